Clone on the shared enumerator helper always hands back a null enumerator and E_NOTIMPL, so no owner built on it can offer the duplicate that COM enumerator interfaces define. An owner that is able to supply an enumerator object should be able to have Clone succeed. The duplicate must cover the same elements, start at the current position, and then move independently of the source; it must itself be cloneable. If the owner supplies no object, Clone should report E_FAIL with null. Owners that pass only an array must keep getting null and E_NOTIMPL.

Clone today does two things: it sets ppEnum to default(I), which is null because I is constrained to a class, and it returns VSConstants.E_NOTIMPL. There is no condition around it, so no owner can get anything else, whatever it knows about its own type. The summary above it says as much. A consumer that wants to look ahead without losing its place has no way to do so through this helper.

The cause is structural rather than an oversight. The class holds the state of an enumeration, an array and a position, but it does not implement I. It only names I as a type parameter so that Clone can have the right signature. When Clone is asked for an I, the helper has no idea how to produce one, because the object that implements the interface is the owner that wraps it.

The one owner I know of confirms that shape. The navigation info class keeps a helper in a field, builds it from elements.ToArray() alone, and forwards Clone, Next, Reset and Skip to it. Its Clone therefore returns E_NOTIMPL as well. That call has to keep compiling and keep giving the same answer, since nothing there says how to build a second enumerator.

So the missing piece has to come from the owner, and I want it to be small. The helper can do everything that concerns state: share the array, copy the position, carry the cloning ability forward. The owner only has to put its interface around a ready helper. That suggests a delegate that takes a UnrealScriptEnumImpl<T, I> and returns an I, given once at construction through a second public constructor and kept in a readonly field.

I considered a protected virtual method that a subclass overrides. It would work, but it asks an owner that holds the helper in a field to add a subclass just for one method. A new() constraint on I is no use either, as I is an interface in the known case and cannot be constructed. A delegate fits the way the helper is already used.

I also considered handing the owner a plain T[] with the elements still to come, which looks simpler. It gives wrong answers later. Take five elements with the position at 3: the slice has two elements, so the duplicate would report a total of 2, and the summary on GetCount says it reports the total and not what is left. Resetting such a duplicate would also land on the fourth element rather than the first. Passing a helper over the full array with position 3 avoids both problems.

For the delegate type I use Converter from System, which is already imported, so no new using directive or assembly reference is needed. Its meaning is close enough: it turns the bare enumerator state into the interface object. Declaring a delegate type of my own would add a public name without adding information.

With that same example, the present Clone gives ppEnum null and E_NOTIMPL. With the new lines, an owner that passes a delegate gets it called with a helper whose m_data is the same array and whose m_position is 3; whatever object it returns becomes ppEnum, and the result is S_OK. An owner that passes only the array still has a null m_wrapClone, so Clone returns before doing anything else, with null and E_NOTIMPL exactly as now.

The array is shared, not copied. The helper already keeps the reference it is given instead of taking its own copy, and m_data is readonly, so sharing it between duplicates adds no new kind of aliasing. What must not be shared is the position, and since m_position is a plain field of each instance, a separate instance is all the independence that is needed. Because the private constructor passes the delegate along too, a duplicate can be duplicated again.

Locking needs some care. The position is read and advanced under lock (this) in Move, so the copy should read it under that same lock; then a duplicate taken while another thread fetches starts either before or after that fetch. The delegate is a different matter. It is owner code and may take locks of its own, so I call it only after the lock is released. Putting the copy into a small private method keeps that boundary obvious.

A delegate that returns null is the remaining odd case. Returning S_OK with a null enumerator would invite the consumer to dereference it, and E_NOTIMPL would be misleading because the owner did say it supports cloning. E_FAIL with a null ppEnum is the honest answer. If the delegate throws, I let the exception go through: the owner forwards the call, so it is in the best place to decide, and swallowing it here would hide a bug in its own code.

One existing comment becomes inaccurate. The remark above the lock in Move says concurrent Next and Skip calls never hand out the same element twice. Once duplicates exist, the source and its duplicate do hand out the same elements, by design. The guarantee holds per enumerator, and the comment should say that. I also want short summaries on Reset and Skip stating that they affect this enumerator only, because that is the first thing someone asks about a duplicate.

Tests should pin the compatible path first: a helper built from an array alone gives null and E_NOTIMPL. Then, with a delegate that records its argument, skip three of five elements, call Clone, and check for S_OK, the object the delegate returned, a total of 5 on the recorded helper, and the fourth element as the next one from it. Advancing or resetting either side must leave the other where it is. Cloning the recorded helper again should also succeed, and a delegate returning null should yield E_FAIL.

The navigation info class does not gain cloning from this alone; it still has to pass a delegate, and probably needs a constructor that accepts a ready helper to do so. I leave that as a separate step. The helper's part is complete without it, and until an owner opts in, no consumer sees any difference.

@@ -4,12 +4,25 @@
 
 namespace MisaBex.UnrealScriptPackage.Common
 {
+    /// <summary>
+    /// Holds the state of a COM style enumerator on behalf of the object that exposes it.
+    /// </summary>
+    /// <remarks>
+    /// This class does not implement <typeparamref name="I"/> itself. An owner that wants to
+    /// support Clone supplies a delegate that wraps a ready-made copy of this state.
+    /// </remarks>
+    /// <typeparam name="T">The type of the enumerated elements.</typeparam>
+    /// <typeparam name="I">The enumerator interface that the owner exposes.</typeparam>
     public class UnrealScriptEnumImpl<T, I>
               where I : class
 
     {
         #region Member Variables
+        // Shared between an enumerator and its clones; never written to here.
         private readonly T[] m_data;
+
+        // Wraps a copied enumerator state in the owner's interface; null if cloning is unsupported.
+        private readonly Converter<UnrealScriptEnumImpl<T, I>, I> m_wrapClone;
 
         private UInt32 m_position;
 
@@ -17,21 +30,55 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates an enumerator that does not support cloning.
+        /// </summary>
         public UnrealScriptEnumImpl(T[] data)
+            : this(data, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that supports cloning.
+        /// </summary>
+        /// <param name="data">
+        /// The elements to enumerate.
+        /// </param>
+        /// <param name="wrapClone">
+        /// Returns a new enumerator object built around the state it is given. If null, cloning
+        /// is not supported.
+        /// </param>
+        public UnrealScriptEnumImpl(T[] data, Converter<UnrealScriptEnumImpl<T, I>, I> wrapClone)
+            : this(data, 0, wrapClone)
+        {
+        }
+
+        private UnrealScriptEnumImpl(T[] data, UInt32 position, Converter<UnrealScriptEnumImpl<T, I>, I> wrapClone)
         {
             m_data = data;
-            m_position = 0;
+            m_position = position;
+            m_wrapClone = wrapClone;
         }
 
 
         /// <summary>
-        /// Cloning is not supported; callers always get a null enumerator and E_NOTIMPL.
+        /// Creates an enumerator over the same elements, starting at the current position.
+        /// Returns E_NOTIMPL if the owner does not support cloning, and E_FAIL if it supplied
+        /// no enumerator; ppEnum is null in both cases.
         /// </summary>
         public int Clone(out I ppEnum)
         {
             ppEnum = default(I);
-            return VSConstants.E_NOTIMPL;
 
+            if (null == m_wrapClone)
+            {
+                return VSConstants.E_NOTIMPL;
+            }
+
+            // The delegate is the owner's code, so it is called without holding the lock.
+            ppEnum = m_wrapClone(CopyState());
+
+            return (null != ppEnum) ? VSConstants.S_OK : VSConstants.E_FAIL;
         }
 
         /// <summary>
@@ -48,6 +95,9 @@
             return Move(celt, rgelt, out celtFetched);
         }
 
+        /// <summary>
+        /// Rewinds this enumerator to the first element; its clones keep their position.
+        /// </summary>
         public int Reset()
         {
             lock (this)
@@ -57,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Advances this enumerator only; its clones keep their position.
+        /// </summary>
         public int Skip(uint celt)
         {
             UInt32 fetched;
@@ -67,6 +120,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the enumerator state, taking the position under the same lock as Move.
+        /// </summary>
+        private UnrealScriptEnumImpl<T, I> CopyState()
+        {
+            lock (this)
+            {
+                return new UnrealScriptEnumImpl<T, I>(m_data, m_position, m_wrapClone);
+            }
+        }
 
         /// <remarks>
         /// This is a helper method that implements both cases:
@@ -86,8 +150,9 @@
         {
             int hr;
 
-            // Position is read and advanced under one lock, so concurrent Next/Skip calls never
-            // hand out the same element twice.
+            // Position is read and advanced under one lock, so concurrent Next/Skip calls on one
+            // enumerator never hand out the same element twice. A clone has its own position and
+            // does hand out the same elements again.
             lock (this)
             {
                 hr = VSConstants.S_OK;
